Help videos can only be checked for creation one at a time. Someone who wants to add several together has to check each entry separately: the permission is asked again for every one, the errors come back entry by entry, and two entries that repeat each other both pass, because neither is stored yet. We want a whole list checkable in one go. Missing required fields of all entries should come back together, each traceable to its position in the list, and a list that repeats itself should be refused like an existing video. Single create and update checks must answer as they do today.

The create check takes one InputModel. Once the required fields pass, it asks HelpVideos.IsExistAsync about that model's Domain, ScreenKey and FileName, and a true answer becomes a BadRequest with Messages.HelpVideoExists. The update check does the same with the id added. HelpVideoBusiness calls these with one model per operation, so nothing in the class knows that several records may be meant to arrive together.

Looping over the create check from outside looks like enough, but it leaves a hole. Take two entries that both have Domain "sales", ScreenKey "orders" and FileName "intro.mp4", with a Title each and no such record stored. The first call gets false from IsExistAsync and passes, and so does the second, because nothing is saved between the two checks. The caller then holds two approvals for one combination. With the list check, the two entries give one distinct combination against a count of two, so the answer is false with HelpVideoExists before the repository is asked at all.

The second weakness of an outside loop is the error report. ValidatePropertyAsync files its errors under "ScreenKey", "Title" and "FileName", which says nothing about the entry concerned. If the first entry is complete and the second has an empty Title, the caller gets a "Title" error and must remember which call produced it. If two entries lack a Title, both errors want the same key. So I give ValidatePropertyAsync a key prefix that is empty by default, and the list check passes the position, which turns the second entry's error into "[1].Title". Positions count from zero, as the indexer does. The single checks pass no prefix and keep the plain keys.

The private method already runs all its rules before it looks at Validator.Errors, so that several fields are reported together. I want the same for several entries, so the loop does not stop at the first bad one. Errors pile up in Validator, and each call counts everything collected so far, which means the result of the last call speaks for the whole list. A bad first entry followed by a good second one still ends in false, and the Response built last covers all errors. That is subtle enough to deserve a sentence in the summary. IsRequired probably uses its second argument as the key in Errors; the way the names are passed suggests it, and a test should confirm it.

I make this another IsCorrectAsync overload instead of a new name, since the class already separates its cases by parameters. An IReadOnlyList cannot be confused with an InputModel or a Guid, so existing calls bind as before. I need Count and an index, so a plain IEnumerable would only force a copy. Turning the single create check into a one-element list is tempting, but it would change its keys to "[0].ScreenKey" and so on, and whoever reads those keys would notice.

Repeats are found by comparing value tuples of the three fields, which copes with an empty or null Domain without special treatment; that matters because Domain is not a required field. The comparison is exact. If the database ignores case, "Intro.mp4" and "intro.mp4" in one list pass here although the stored query would treat them as equal; how IsExistAsync compares still has to be checked. I would rather start exact than refuse entries that the database accepts.

The HelpVideoExists answer would now be needed in four places, so I move it into one small private method, and the single create and update checks use it as well. They still set the same Response and return false. The message does not say which entry of a list is at fault. I accept that, because the text is a fixed resource and no wording for a repeat inside a list is at hand.

An empty list passes as soon as the permission check does: the loop never runs, zero distinct combinations are not fewer than zero entries, and no query is made. Whether creating nothing makes sense is for the caller to decide. The permission itself is asked once, ahead of everything else, with true as its second argument as in the other two checks. The stored-record query still runs once per entry and stops at the first hit.

Tests should pin down the repeated pair being refused while the repository answers false, and errors from the first and third entries arriving together as "[0].ScreenKey" and "[2].Title". They should also cover a bad entry followed by a good one, an entry that matches a stored record, the empty list, and the single create check still reporting plain "Title".

@@ -1,9 +1,12 @@
 /*
- * Validates help-video input for create and update. Unlike most checks here, it calls the
+ * Validates help-video input for create and update, and for creating several records at once. A
+ * list is also searched for entries that repeat each other. Unlike most checks here, it calls the
  * inherited permission check with true as the second argument. Three required-field rules follow,
  * and then a uniqueness query over Domain, ScreenKey and FileName together. The first failing step
  * returns false, and steps of this class store the reason in the inherited Response.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxdaLor.ERP.Core.Models.HelpVideos;
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Core.Shared;
@@ -35,8 +38,41 @@
             }
             if (await _unitOfWork.HelpVideos.IsExistAsync(model.Domain, model.ScreenKey, model.FileName))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.HelpVideoExists);
+                return FailAsExisting();
+            }
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Create check for a list. Every entry is validated before the result is read, and errors
+        /// add up, so the last result covers the whole list. The uniqueness query sees stored
+        /// records only, so entries that repeat each other are looked for in the list itself.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IReadOnlyList<InputModel> models, EnumPermission permission)
+        {
+            if (!await IsCorrectAsync(permission, true))
+            {
                 return await Task.FromResult(false);
+            }
+            var isValid = true;
+            for (var i = 0; i < models.Count; i++)
+            {
+                isValid = await ValidatePropertyAsync(models[i], $"[{i}].");
+            }
+            if (!isValid)
+            {
+                return await Task.FromResult(false);
+            }
+            if (models.Select(m => (m.Domain, m.ScreenKey, m.FileName)).Distinct().Count() < models.Count)
+            {
+                return FailAsExisting();
+            }
+            foreach (var model in models)
+            {
+                if (await _unitOfWork.HelpVideos.IsExistAsync(model.Domain, model.ScreenKey, model.FileName))
+                {
+                    return FailAsExisting();
+                }
             }
             return await Task.FromResult(true);
         }
@@ -57,21 +93,28 @@
             }
             if (await _unitOfWork.HelpVideos.IsExistAsync(id, model.Domain, model.ScreenKey, model.FileName))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.HelpVideoExists);
-                return await Task.FromResult(false);
+                return FailAsExisting();
             }
             return await Task.FromResult(true);
         }
 
+        /// <summary>Stores the HelpVideoExists answer and returns false for the caller.</summary>
+        private bool FailAsExisting()
+        {
+            Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.HelpVideoExists);
+            return false;
+        }
+
         /// <summary>
         /// All three rules run before errors are counted, so errors from several fields reach the
-        /// caller together in one BadRequest response.
+        /// caller together in one BadRequest response. The prefix goes before each field name and
+        /// tells the entries of a list apart.
         /// </summary>
-        private async Task<bool> ValidatePropertyAsync(InputModel model)
+        private async Task<bool> ValidatePropertyAsync(InputModel model, string keyPrefix = "")
         {
-            await Validator.IsRequired(model.ScreenKey, "ScreenKey", Titles.HelpVideoScreen);
-            await Validator.IsRequired(model.Title, "Title", Titles.HelpVideoTitle);
-            await Validator.IsRequired(model.FileName, "FileName", Titles.HelpVideoFileName);
+            await Validator.IsRequired(model.ScreenKey, keyPrefix + "ScreenKey", Titles.HelpVideoScreen);
+            await Validator.IsRequired(model.Title, keyPrefix + "Title", Titles.HelpVideoTitle);
+            await Validator.IsRequired(model.FileName, keyPrefix + "FileName", Titles.HelpVideoFileName);
 
 
             if (Validator.Errors.Keys.Count > 0)
